ContentQuestionnaire_Base ties a content to a questionnaire, but a listener cannot tell when that tie really changes. It gets separate calls for _ContentID and _QuestionnaireID, also when the same value is assigned again. During Copy it is called while the content is already new and the questionnaire still old, so it may act on a pair that never existed.

Please offer a LinkChanged event that fires only when the content or the questionnaire takes a different value, and at most once per Copy, with all fields in place. The existing property notifications must stay exactly as they are.

The two setters that matter here are _ContentID and _QuestionnaireID. Each calls SendPropertyChanging with the property name and the new value, stores the value in its backing field, and calls SendPropertyChanged with the name. Neither compares old and new, so assigning the value already held sends the same two calls as a real change. A listener that only cares whether this object now points at a different pair has to watch two names and keep its own copy of the previous values.

Copy makes this worse. It assigns _ID, _ContentID, _QuestionnaireID and _No in that order through the setters. Take an object holding content A and questionnaire Q1, copied from one holding B and Q2. When the changed call for _ContentID goes out, the object reads B with Q1, a combination that neither object had. Only the next assignment brings it to B with Q2. A listener that loads something by the pair on each call does that work twice, the first time for the wrong pair.

I could skip the property calls when the value is unchanged, but that alters what existing listeners receive, and the base class may well rely on those calls for its own tracking. It also would not cure the half-finished pair during Copy. I could send an extra property name through SendPropertyChanged instead, but the base class probably treats such names as persisted fields, so an invented one is a risk. A separate, plain EventHandler event leaves the existing channel alone and costs nothing to anyone who does not subscribe.

In the setters I compare the backing field with the incoming value immediately before the assignment, after SendPropertyChanging has returned. If something reacting to the changing call assigns the property itself, the comparison then works against what is really about to be overwritten. The new event goes out last, after SendPropertyChanged, so the order of the present calls is untouched. Guid? comparison handles the empty cases: null to null is no change, while null to A and A to null both are.

For Copy I need the setters to keep sending their property calls but hold the new event back. A private flag does this: Copy sets it, runs the four assignments, restores it, and then compares both backing fields with the values it noted at the start. If either differs, it raises the event once. With A and Q1 copied from B and Q2, today's listener gets changing and changed calls for every field and nothing that marks the finished pair. Afterwards it gets the same calls in the same order, then a single LinkChanged at which it reads B with Q2 and the new _No. Copying from an object with the same A and Q1 but another _ID or _No raises no LinkChanged at all.

The flag is restored to its earlier value rather than simply set to false, because a listener might call Copy on the same object while a Copy is running. The inner call then leaves the event held, and the outer one decides at the end by comparing against its own starting values. The restore sits in a finally block, so a setter that throws does not leave the object silent for good. In that case the exception travels on as it does now and LinkChanged is not raised for the partial copy, which I accept, since the event promises a finished pair.

_ID and _No stay out of it. _ID identifies the record and _No is a number beside the pair; neither says which content belongs to which questionnaire, so their setters need no change. The event lives on the class and not on IContentQuestionnaire, because extending the interface would force every other implementer to follow. Code that holds only the interface therefore cannot subscribe without the class, which is a fair price for staying compatible. The raising method is protected and virtual, in line with the virtual members around it, so a derived class can react without subscribing to itself.

Two comments have to follow. The summary on Copy speaks only of the changing and changed calls, so it should also say that LinkChanged waits until the last field and comes at most once. The header lists what the class offers and should mention the new event. The direct field copy named in that header writes no properties, so it should stay silent here too; that fits its purpose, but it is worth confirming.

A test should subscribe to LinkChanged and count. Setting _ContentID from null to A gives one call, and setting A again gives none while the property calls still go out. A Copy that alters both ids gives exactly one, and the handler must read both new ids and the new _No at that moment. A Copy that alters only _No gives none, and a null source gives none. It is also worth pinning that a plain setter raises the event again after a Copy has finished, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps three nullable Guid values and a nullable int on top of BaseTable behind
- * IContentQuestionnaire. It has setters that send change notifications, a direct field copy, a
- * setter-based copy and an equality check, and no row, reader or SQL mapping.
+ * IContentQuestionnaire. It has setters that send change notifications, an event for a changed
+ * content/questionnaire pair, a direct field copy, a setter-based copy and an equality check,
+ * and no row, reader or SQL mapping.
  */
 using System;
 using PersistentLib;
@@ -19,6 +20,13 @@
 		protected Guid? _p_contentid = null;
 		protected Guid? _p_questionnaireid = null;
 		protected int? _p_no = null;
+		private bool _linkchangedheld = false;
+		
+		/// <summary>
+		/// Raised after _ContentID or _QuestionnaireID took a different value; assigning the value
+		/// already held does not raise it.
+		/// </summary>
+		public event EventHandler LinkChanged;
 		
 		public virtual Guid? _ID
 		{
@@ -29,13 +37,27 @@
 		public virtual Guid? _ContentID
 		{
 			get{ return this._p_contentid; }
-			set{ SendPropertyChanging( "_ContentID", value); this._p_contentid = value; SendPropertyChanged("_ContentID");}
+			set
+			{
+				SendPropertyChanging( "_ContentID", value);
+				bool differs = this._p_contentid != value;
+				this._p_contentid = value;
+				SendPropertyChanged("_ContentID");
+				if(differs) OnLinkChanged();
+			}
 		}
 		
 		public virtual Guid? _QuestionnaireID
 		{
 			get{ return this._p_questionnaireid; }
-			set{ SendPropertyChanging( "_QuestionnaireID", value); this._p_questionnaireid = value; SendPropertyChanged("_QuestionnaireID");}
+			set
+			{
+				SendPropertyChanging( "_QuestionnaireID", value);
+				bool differs = this._p_questionnaireid != value;
+				this._p_questionnaireid = value;
+				SendPropertyChanged("_QuestionnaireID");
+				if(differs) OnLinkChanged();
+			}
 		}
 		
 		public virtual int? _No
@@ -58,16 +80,36 @@
 		}
 		
 		/// <summary>
-		/// Goes through the setters, so every field sends its changing and changed calls; a null
-		/// source returns early.
+		/// Goes through the setters, so every field sends its changing and changed calls, while
+		/// LinkChanged waits and is raised at most once, after the last field; a null source
+		/// returns early.
 		/// </summary>
 		public virtual void Copy(IContentQuestionnaire existingobject)
 		{
 			if(existingobject == null) return;
-			this._ID = existingobject._ID;
-			this._ContentID = existingobject._ContentID;
-			this._QuestionnaireID = existingobject._QuestionnaireID;
-			this._No = existingobject._No;
+			bool washeld = this._linkchangedheld;
+			Guid? oldcontentid = this._p_contentid;
+			Guid? oldquestionnaireid = this._p_questionnaireid;
+			this._linkchangedheld = true;
+			try
+			{
+				this._ID = existingobject._ID;
+				this._ContentID = existingobject._ContentID;
+				this._QuestionnaireID = existingobject._QuestionnaireID;
+				this._No = existingobject._No;
+			}
+			finally { this._linkchangedheld = washeld; }
+			if(this._p_contentid != oldcontentid || this._p_questionnaireid != oldquestionnaireid) OnLinkChanged();
+		}
+		
+		/// <summary>
+		/// Raises LinkChanged, unless a running Copy holds it back.
+		/// </summary>
+		protected virtual void OnLinkChanged()
+		{
+			if(this._linkchangedheld) return;
+			EventHandler handler = this.LinkChanged;
+			if(handler != null) handler(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
